The serving loop of the loopback test listener does everything inline: it copies the request body, builds the case-insensitive header map, constructs the recorded request, records it, asks the callback, and writes and closes the response, all in one block. The constructor also carries the free-port probing inline. The result is hard to scan, and the loop's real shape (accept, record, answer, repeat) is buried in transport detail. Please restructure it so each concern reads on its own. The recorded requests, headers, bodies, status codes, response bytes and their order must stay exactly as they are today.

Today the constructor asks a `TcpListener` on port 0 for a free loopback port, reads it back, stops the probe, and then builds `BaseUri` from it, all in the middle of listener setup. `Serve` then loops while the listener is listening. In each pass it takes a context, copies `context.Request.InputStream` into a `MemoryStream`, copies every header into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, and builds a `Request` record from the method, the path and those pieces. It adds that record to `Requests` under a lock, calls `answer`, encodes the returned text as UTF-8 (treating null as empty), sets the status, writes the bytes and closes the response. None of this is wrong. The trouble is that three concerns are woven together: turning an `HttpListenerRequest` into a `Request`, the bookkeeping the tests depend on, and turning a status and text into an HTTP reply.

The part that matters to the tests is small. A request is recorded before the callback sees it, recording happens under the list lock, and the callback's result becomes the reply. At the moment that sequence is hard to pick out among a dozen lines of stream and header handling. Someone who later changes how headers are captured, or how the body is written, has to work around the ordering that tests rely on, for instance a test that reads `responder.Requests.Single(r => r.Path == "/Report")` after a call returns.

I plan to pull the conversion into a static `Capture` method that takes the `HttpListenerRequest` and returns a `Request`. The reply goes into a static `Reply` method that takes the `HttpListenerResponse`, the status and the text. The port probe becomes a static `FreeLoopbackPort` that returns the port number. The loop body then shrinks to four lines: capture, record under the lock, ask `answer`, reply. The constructor shrinks to building `BaseUri` from the probed port. The helpers can be static because they touch no instance state. That keeps the lock and the `answer` call, the two things that do touch state, visibly inside `Serve`.

I considered a single `Handle(HttpListenerContext)` method. It would only move the tangle one level down. I also considered folding the header copy into a LINQ `ToDictionary`, but that would drop the ordinal-ignore-case comparer unless I passed it again, and it adds an import for no real gain. Separating the input side from the output side is the split the code itself suggests, because the existing comments already sit on exactly those boundaries: the header-casing comment, the lock comment, and the null-body comment. Each comment moves with the lines it explains, so none becomes false. The port comment moves onto the new probe method, since it still describes what that method does.

Behaviour must not change, so I check the ordering closely. `Capture` runs fully, including draining the input stream, before the record is added. The add still happens under `lock (Requests)` before `answer` is called. `Reply` runs only after `answer` returns. Exceptions behave as before. If reading the body or writing the reply throws because a client dropped, it escapes `Serve` on the background thread just as it does now. Only a `GetContext` failure, such as the one caused by `Dispose`, ends the loop quietly.

Take a POST to `/Report` with a JSON body and a `Content-Type` header, answered by a callback returning `(200, rejection)`. Today the recorded request holds method "POST", path "/Report", a headers dictionary where `headers["content-type"]` finds the value, and the raw body bytes. The client receives status 200 with the UTF-8 bytes of `rejection`. After the restructuring, `Capture` builds the same record with the same comparer and the same `ToArray()` bytes, and `Reply` sends the same status and bytes.

For a callback that returns `(204, null)`, the current code sends status 204 with an empty body because of `text ?? ""`. The new `Reply` keeps that same coalescing, so the result is identical.

The public surface stays untouched: the `Request` record, `Requests`, `BaseUri`, the constructor signature and `Dispose`. So `new LoopbackResponder(r => (200, "pong"))` and the other usages compile and behave as before. `FreeLoopbackPort` keeps the same probe, start, read and stop sequence, so `BaseUri` still has the form `http://127.0.0.1:{port}/`.

No new imports are needed, because `HttpListenerRequest` and `HttpListenerResponse` live in `System.Net`, which is already imported. The existing tests that check the recorded request for `/Report` and the form post already pin down the behaviour that matters. A focused case could also check that a header sent in one casing can be looked up in another, and that a null body arrives as an empty response, since those are the two details the helpers now carry on their own.

@@ -30,13 +30,7 @@
         public LoopbackResponder(Func<Request, (int status, string body)> answer)
         {
             this.answer = answer;
-            // Port 0 makes the system choose a free port, which is read back and released so
-            // HttpListener can bind it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            BaseUri = $"http://127.0.0.1:{port}/";
+            BaseUri = $"http://127.0.0.1:{FreeLoopbackPort()}/";
             listener.Prefixes.Add(BaseUri);
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
@@ -50,24 +44,45 @@
                 // Closing the listener in Dispose makes GetContext throw, which ends the loop and
                 // the thread.
                 try { context = listener.GetContext(); } catch { return; }
-                var body = new MemoryStream();
-                context.Request.InputStream.CopyTo(body);
-                // Header names are matched case-insensitively, so tests can look them up in any
-                // casing.
-                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                foreach (string key in context.Request.Headers.AllKeys)
-                    headers[key] = context.Request.Headers[key];
-                var request = new Request(context.Request.HttpMethod, context.Request.Url.AbsolutePath, headers, body.ToArray());
+                var request = Capture(context.Request);
                 // Requests is appended to from the serving thread, so the add is done under a lock
                 // on the list.
                 lock (Requests) Requests.Add(request);
                 var (status, text) = answer(request);
-                // A null body from the callback is sent as an empty response.
-                var bytes = Encoding.UTF8.GetBytes(text ?? "");
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                Reply(context.Response, status, text);
             }
+        }
+
+        private static Request Capture(HttpListenerRequest incoming)
+        {
+            var body = new MemoryStream();
+            incoming.InputStream.CopyTo(body);
+            // Header names are matched case-insensitively, so tests can look them up in any
+            // casing.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in incoming.Headers.AllKeys)
+                headers[key] = incoming.Headers[key];
+            return new Request(incoming.HttpMethod, incoming.Url.AbsolutePath, headers, body.ToArray());
+        }
+
+        private static void Reply(HttpListenerResponse response, int status, string text)
+        {
+            // A null body from the callback is sent as an empty response.
+            var bytes = Encoding.UTF8.GetBytes(text ?? "");
+            response.StatusCode = status;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
+        }
+
+        // Port 0 makes the system choose a free port, which is read back and released so
+        // HttpListener can bind it.
+        private static int FreeLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         public void Dispose() => listener.Close();
